When an eWIC payment reaches the "Please remove your card" step, the dialog waits until the terminal says the card is out. If the card is left behind, or the sensor keeps reporting one that is not there, the cashier has no way past that prompt short of the dialog closing, and checkout stalls.

After the card has stayed in for about ten seconds, tell the cashier so and turn the Cancel button into "Skip". Pressing it must only end the wait: it must not send a cancellation or change the payment result. Prompt removal should look as it does today.

The wait for card removal is a loop with two exits. It keeps going while the dialog is not closed and `CardInsertedAsync` returns true, pausing 700 ms between checks. Nothing bounds it in time, and nothing the cashier does inside the dialog can end it. The only ways out are the sensor changing its answer or the dialog being closed.

That is fine when a customer takes the card out. It is bad when the card is forgotten, jammed, or when the sensor is simply wrong and goes on answering true. The Cancel button is no help, because `Detach` sets `body.Cancel.IsEnabled` to false, and the removal step has very probably gone through `Detach` already so that the polling timer cannot overwrite the prompt. The cashier is left looking at "Please remove your card" with no usable action.

Simply enabling Cancel during the wait would be wrong. With `busy` set, `Cancel` takes the branch whose comment says the dialog stays open and awaits `cancelReview`. By the time the card is to be removed the terminal has probably given its result, so sending a cancellation at that point would confuse a payment that may well be approved. The press needs its own meaning here, and it has to be tested before the `busy` branch.

A hard timeout on the loop is the other obvious route. I prefer not to take it, because it would silently move on with a card still in the reader, and nobody would be told. Someone at the counter should look at the terminal and decide. So the loop keeps waiting by default, and after a while the dialog offers a way out. Offering it immediately would invite people to skip every time, which defeats the prompt, so I hold it back for ten seconds in `RemovalSkipDelay`.

For the signal I use a `TaskCompletionSource` local to the wait, published in the field `removalSkip` only once the offer is made. A null field therefore means that a press of Cancel keeps its usual meaning, and a non-null field means the button currently reads "Skip". The loop awaits whichever comes first, the signal or the 700 ms delay, so a press during the pause takes effect at once. A press while a sensor check is in flight takes effect when that check returns, which also means the sensor client is not abandoned in the middle of a call.

That in-flight case needs care. The press goes through `Detach`, which clears `removalSkip`, and the check may then still return true and enter the loop body again. If the offer depended on the field alone, it would be made a second time and overwrite the message. A local `offered` flag prevents that: the offer is made at most once per wait, the already completed task makes `WhenAny` return immediately, and the loop condition then ends the wait.

Withdrawing the offer belongs in `Detach`. It already disables the button, so it is the natural place to drop the pending skip and put the caption back to "Cancel". When no skip is on offer it does exactly what it does now, which matters because the eWIC processing code calls it directly at several points. The wait's `finally` calls it only if its own offer is still standing, so a wait that never made an offer leaves the buttons untouched when it ends, and an exception from the sensor cannot leave a stale "Skip" behind.

I also make the offer only while `busy` is true and the dialog is open. The wait holds up checkout only when the payment request is awaiting it. Outside a request the Cancel button has another job, and taking it over would be a surprise. The button is enabled in the same direct way `Detach` disables it, so no new behaviour is needed from the layout.

Take a sensor that always answers true, with checks that take almost no time. Under the present lines the checks come at roughly 0, 0.7, 1.4 seconds and so on without end, and the prompt never changes. Under the new lines the same checks happen, but the one at about 10.5 seconds is the first past the limit, so the dialog reports that the card is still in the terminal and shows "Skip". If the cashier presses it, the message becomes "Continuing with the card still in the terminal." and the method returns normally, just as if the card had come out.

Now take a customer who removes the card after three seconds. The check at about 3.5 seconds returns something other than true and the loop ends, before and after alike. No offer has been made, so `removalSkip` is null, the `finally` does nothing, and the cashier sees no new text or caption. If the card comes out after the offer but before any press, the loop also ends by itself, and `Detach` takes the "Skip" button away again.

I measure elapsed time with `Environment.TickCount64` rather than counting loop passes, because a slow terminal makes each pass longer than 700 ms and a count would stretch the ten seconds. The clock starts after `ShowRemoveCardAsync` has finished, so the customer gets the whole period with the terminal's own prompt up. Skipping does not clear that prompt on the terminal; it can stay there, since the card really may still be inside.

A test should pin down four things: with a sensor stuck on true, the offer appears only after the delay; a press ends the wait without `cancelReview` being invoked or the token being cancelled; a press during a sensor check does not bring the offer back; and a card removed early never changes the caption. It is also worth checking that after a skipped wait an approved payment still gives true from `Answer`, since callers await that to decide how checkout continues.

@@ -5,7 +5,8 @@
  * timer mirrors that terminal's progress message and cancel state on the layout. Answer becomes
  * true only when process returns true and Finish runs; every other ending gives false. A paid
  * dialog may stay open for checkout instead of dismissing, and closing during a request cancels
- * the token and leaves the answer to Submit's finally.
+ * the token and leaves the answer to Submit's finally. When a card stays in the terminal after
+ * payment, the Cancel button becomes Skip, which ends only the wait for its removal.
  */
 using OblaRo.Connection;
 using OblaRo.Core;
@@ -14,6 +15,11 @@
 
 internal sealed class EwicPaymentDialog : TenderPaymentDialog
 {
+    /// <summary>
+    /// How long the removal prompt stands alone before the cashier may continue without the card
+    /// being taken out.
+    /// </summary>
+    static readonly TimeSpan RemovalSkipDelay = TimeSpan.FromSeconds(10);
     readonly TaskCompletionSource<bool> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly Func<CancellationToken, EwicPaymentDialog, Task<bool>> process;
     /// <summary>
@@ -27,6 +33,11 @@
     readonly IDispatcherTimer timer;
     CancellationTokenSource? cancellation;
     JalreraTerminalClient? terminal;
+    /// <summary>
+    /// Set only while the Cancel button is offered as Skip; completing it ends the wait for card
+    /// removal and nothing else.
+    /// </summary>
+    TaskCompletionSource? removalSkip;
     bool busy;
     bool closed;
     public Task<bool> Answer => answer.Task;
@@ -87,6 +98,10 @@
         timer.Stop();
         terminal = null;
         body.Cancel.IsEnabled = false;
+        if (removalSkip is null) return;
+        // Withdraws a standing Skip offer, so the button gets its usual meaning back.
+        removalSkip = null;
+        body.Cancel.Caption = "Cancel";
     }
 
     void Tick(object? sender, EventArgs e)
@@ -123,9 +138,39 @@
         if (await sensor.CardInsertedAsync() != true) return;
         Report("Please remove your card");
         await sensor.ShowRemoveCardAsync();
-        // Rechecks every 700 ms until the card is out or the dialog has closed.
-        while (!closed && await sensor.CardInsertedAsync() == true)
-            await Task.Delay(TimeSpan.FromMilliseconds(700));
+        TaskCompletionSource skip = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool offered = false;
+        long started = Environment.TickCount64;
+        try
+        {
+            // Rechecks every 700 ms until the card is out, the cashier skips the wait or the
+            // dialog has closed.
+            while (!closed && !skip.Task.IsCompleted && await sensor.CardInsertedAsync() == true)
+            {
+                // Offered once per wait: a press during the sensor check above clears removalSkip
+                // and must not bring the offer back.
+                if (!offered && busy && !closed
+                    && Environment.TickCount64 - started >= RemovalSkipDelay.TotalMilliseconds)
+                {
+                    offered = true;
+                    OfferRemovalSkip(skip);
+                }
+                await Task.WhenAny(skip.Task, Task.Delay(TimeSpan.FromMilliseconds(700)));
+            }
+        }
+        finally
+        {
+            // Only an offer still standing is withdrawn; otherwise the buttons are left alone.
+            if (removalSkip == skip) Detach();
+        }
+    }
+
+    void OfferRemovalSkip(TaskCompletionSource skip)
+    {
+        removalSkip = skip;
+        Report("The card is still in the terminal. Remove it, or press Skip to continue.");
+        body.Cancel.Caption = "Skip";
+        body.Cancel.IsEnabled = true;
     }
 
     async Task Submit()
@@ -181,6 +226,14 @@
 
     async Task Cancel()
     {
+        if (removalSkip is { } skip)
+        {
+            // Ends only the wait for card removal; no cancellation is sent for the payment.
+            Detach();
+            Report("Continuing with the card still in the terminal.");
+            skip.TrySetResult();
+            return;
+        }
         if (busy)
         {
             // During a request the dialog stays open and awaits cancelReview instead of closing.
